On a question's result row, every badge under 你的答案 sits on the red circle, even when that letter is one of the correct answers. A student who answered correctly sees the same red as one who did not, and on a multiple-choice question nobody can tell which picks were right without comparing the two halves by eye.

Badges on the user's side should be green when the answer is among the correct ones and red otherwise. Stray spaces around a letter should not count as a difference. The correct-answer side, the titles and the layout should stay as they are.

The row has two halves, each filled by one BuildAnswers call. The correct answers go in with Images/circle_green and the user's answers with Images/circle_red. Since BuildAnswers takes a single imagePath and uses it as the Source of every Image it creates, the colour says which half a badge belongs to and nothing about whether the answer is right. The titles already say which half is which, so the red carries no information and can mislead.

Take a question whose correct answers split into A and B, answered with A and C. Today the left half shows A and B in green and the right half shows A and C both in red. With the new rule the right half shows A in green and C in red. For a question whose only correct answer is B, answered with B, the right half goes from a red B to a green B, which is what a student expects on a question answered correctly.

The cause is that the image is chosen per row when it needs to be chosen per badge. The comparison itself needs nothing new from callers, because LoadAnswerView has both correct_answers and user_answers as arrays by the time it builds the halves. What is missing is a way to carry the result of that comparison down to the place where each Image gets its source.

I could split the user's answers into a right group and a wrong group and build a row for each, but that would put two titles on one half or reorder the letters the user picked. Passing a parallel array of image paths would keep the order, yet it creates two arrays that must stay the same length. A function from answer to image path is smaller: the row builder asks for the image of the answer it is drawing, and System, where Func lives, is already imported.

BuildAnswers is public and TrueFalseResult derives from this class, so that subclass probably calls it with a fixed image path. I therefore keep its signature and its result: it hands the work to a private BuildAnswerBadges with a function that always returns the given path. Anyone who passes one path still gets one colour for the whole row. A separate name for the private method also spares readers two overloads that differ only in their middle parameter.

The match should be exact apart from surrounding spaces. CorrectAnswer is one string cut on IMAGE_URL_SEPARATER, so a space typed after a separator would end up inside the entry, and " B" should still count as B. I trim both sides for the comparison only and leave the arrays themselves alone, so the trimming decides a colour and nothing else. I do not fold case, because nothing here suggests that the two sides disagree on it, and an ordinal comparison is the easier rule to state.

Blank entries need care once trimming is involved. A null CorrectAnswer becomes one empty entry, and a trailing separator would yield another. A user's entry made only of spaces is not empty, so it would still get a badge, and after trimming it would equal such an empty correct entry and turn green. IsCorrectAnswer therefore passes over blank correct entries, so they match nothing. When there is no correct answer at all, every user badge stays red, as it is today. A null or empty user entry gets no badge, so the image function is never asked about it and the Trim on the user's side is safe.

The exam result page, the incorrect answer page and the student answer page all create this class with the same three constructor arguments and show its AnswerView, so they pick up the new colours without being touched. That is the intended difference, and it is the only one they should notice. The singleSelection argument does not need to play a part, since membership in the correct answers works the same for one pick or several. What still has to be checked is whether TrueFalseResult builds its own user side; if it does, its colours remain whatever it passes.

The two image paths now each have a meaning, and the green one is used in two places, so I give them names beside IMAGE_WIDTH. Two comments would become false and have to be reworded: the opening description, which should state the colour rule, and the note above the two halves, which says the user's answers use the red circle. The summary on BuildAnswers should also say that its badges all share one image, since that is now what sets it apart from the private method.

A test should pin down the colours on the right half: A and C against A and B gives green then red, in the order the user gave them. It should also cover a correct entry with a leading space, a null CorrectAnswer leaving the user's badge red, and a direct BuildAnswers call with two answers whose images both carry the path passed in. The left half should stay green in every case.

@@ -2,8 +2,10 @@
  * Builds a result row for a selection question, with the correct answers on the left half and the
  * user's answers on the right. Each side is a title above a horizontal scroll of answer letters
  * drawn over circle images. CorrectAnswer is a single string split on IMAGE_URL_SEPARATER, while
- * Answer is a list. A null on either side becomes one empty entry, which BuildAnswers skips, so
- * only the title shows. Everything is built in the constructor and exposed through AnswerView.
+ * Answer is a list. A null on either side becomes one empty entry, which gets no badge, so only
+ * the title shows. Correct answers are green; a user's answer is green when it is one of the
+ * correct answers and red otherwise. Everything is built in the constructor and exposed through
+ * AnswerView.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,14 @@
         /// </summary>
         private RelativeLayout _relative_layout;
         private const int IMAGE_WIDTH = 50;
+        /// <summary>
+        /// Circle behind a correct answer, on either side.
+        /// </summary>
+        private const string CORRECT_IMAGE = "Images/circle_green";
+        /// <summary>
+        /// Circle behind a user's answer that is not among the correct ones.
+        /// </summary>
+        private const string INCORRECT_IMAGE = "Images/circle_red";
         private double _height;
         private Question _currentQuestion;
 
@@ -32,9 +42,37 @@
 
         /// <summary>
         /// Returns a vertical stack: the title label on top, then one horizontal row holding a
-        /// badge for each non-empty answer.
+        /// badge for each non-empty answer, all drawn over the same circle image.
         /// </summary>
         public StackLayout BuildAnswers(string[] answers, string imagePath, string title)
+        {
+            return BuildAnswerBadges(answers, answer => imagePath, title);
+        }
+
+        /// <summary>
+        /// Tells whether a user's answer is one of the correct answers. Surrounding spaces are
+        /// ignored. Blank correct entries, such as the one that stands for a null CorrectAnswer,
+        /// match nothing.
+        /// </summary>
+        private static bool IsCorrectAnswer(string answer, string[] correctAnswers)
+        {
+            foreach (var correct_answer in correctAnswers)
+            {
+                if (!string.IsNullOrWhiteSpace(correct_answer)
+                    && string.Equals(correct_answer.Trim(), answer.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the same stack as BuildAnswers, but asks selectImage for the circle image of each
+        /// badge, so that one row can mix colours.
+        /// </summary>
+        private StackLayout BuildAnswerBadges(string[] answers, Func<string, string> selectImage, string title)
         {
             var relative_layout = new StackLayout
             {
@@ -59,7 +97,7 @@
 
                     var image = new Image
                     {
-                        Source = (FileImageSource)imagePath,
+                        Source = (FileImageSource)selectImage(answers[index]),
                         Aspect = Aspect.AspectFit,
                         WidthRequest = IMAGE_WIDTH,
                         HeightRequest = IMAGE_WIDTH
@@ -124,15 +162,19 @@
             var user_answers = _currentQuestion.Answer == null ? new string[] { string.Empty } : _currentQuestion.Answer.ToArray();
 
             // Each half is ScreenWidth × 0.5 wide and scrolls horizontally when its badges do not
-            // fit. The correct answers use the green circle, the user's answers the red one.
+            // fit. The correct answers all use the green circle. Each of the user's answers uses
+            // the green circle when it is among the correct ones and the red circle when it is not.
             _relative_layout.Children.Add(new ScrollView {
-                Content = BuildAnswers(correct_answers, "Images/circle_green","正确答案"),
+                Content = BuildAnswers(correct_answers, CORRECT_IMAGE, "正确答案"),
                 Orientation = ScrollOrientation.Horizontal
             }, Constraint.Constant(0d), Constraint.Constant(0d), Constraint.Constant(Utility.ScreenWidth * 0.5), Constraint.Constant(_height));
 
             _relative_layout.Children.Add(new ScrollView
             {
-                Content = BuildAnswers(user_answers, "Images/circle_red", "你的答案"),
+                Content = BuildAnswerBadges(
+                    user_answers,
+                    answer => IsCorrectAnswer(answer, correct_answers) ? CORRECT_IMAGE : INCORRECT_IMAGE,
+                    "你的答案"),
                 Orientation = ScrollOrientation.Horizontal
             }, Constraint.Constant(Utility.ScreenWidth * 0.5), Constraint.Constant(0d), Constraint.Constant(Utility.ScreenWidth * 0.5), Constraint.Constant(_height));
 
